When someone declines the authorisation on the gov.br consent screen, or gov.br sends them back with any other error, the sign-in still goes on to the token exchange without a code. The caller then gets the same null as for a failed exchange, so the app cannot tell "the user said no" from "something broke". A refusal should be reported the same way as a user who abandons the sign-in. Any other error redirect, or a redirect with no code, should give null without calling the token endpoint. The method's documentation should state this.

Today `AutenticarAsync` opens the authorize URL through `WebAuthenticator.AuthenticateAsync` and then assumes the redirect carries a code. It reads `resultado.Get("code")` straight into the form for the token endpoint. It never looks at what else came back. An OAuth authorize endpoint reports a refusal or a failure by redirecting with an `error` parameter and no `code`. In that case the form is built with a null code and posted with the Basic credential anyway. If the integration reports failure, the method returns null, and the documentation calls that an exchange failure.

That hides the most common non-success case. The documented contract already separates two outcomes. Null means the exchange failed, and `TaskCanceledException` means the user left the sign-in. A user who presses "deny" on the consent screen has also chosen not to sign in, so it belongs with the second outcome. The calling screen presumably already treats a `TaskCanceledException` as a quiet "user gave up" rather than an error message. Reporting `access_denied` the same way lets the app behave correctly with no change to its callers. Any other error, such as a server or configuration problem, should still give null. A redirect with no code at all should give null too. In both cases the request to the token endpoint is pointless, because there is nothing to trade.

I will put the reading of the redirect into a small private static method. It takes the `WebAuthenticatorResult` and returns the code. It throws `TaskCanceledException` when the error is `access_denied` and returns null for any other error. When there is no error, it returns whatever `code` holds, which may itself be null. `AutenticarAsync` then returns null when that code is null or empty, and otherwise uses it in the form in place of `resultado.Get("code")`. The `access_denied` value goes into a private constant next to the integration fields, so the comparison does not rest on a loose literal. The method's summary changes to name the refusal and the missing code. The rest of `AutenticarAsync`, from the Basic credential to the deserialisation, stays as it is.

I considered leaving everything inline in `AutenticarAsync`. That would interleave three early exits with the building of the credential and the form. A separate method keeps the happy path readable and documents the redirect rules in one place. I also considered a new result type so the caller could see the error text. The method's signature belongs to `IGovBrServices`, and the class is registered as a singleton for that interface, so changing the return type would break every consumer. Staying within null and `TaskCanceledException` keeps the contract compatible.

Some edge cases need care. I am relying on `WebAuthenticatorResult.Get` returning null for an absent key. That is how the existing `Get("code")` call would already behave on an error redirect, so the new checks add no new assumption. An empty `error` value counts as no error. A redirect that carries both an error and a code is treated as an error, because the error takes precedence. The comparison with `access_denied` is exact and case-sensitive, as OAuth defines the value in lower case. The exception carries a fixed message. I do not copy `error_description`, because gov.br may return it in any form and the caller has no use for it.

Two examples show the difference. First, a redirect whose properties are `error=access_denied` with no code. Today the form holds a null code, and the outcome depends on how the integration posts it. Most probably the token endpoint rejects it and the method returns null. With the new lines, the method throws `TaskCanceledException` before any request is made. Second, a redirect with `error=server_error`. Today it follows the same null-code path. Now it returns null immediately, without calling `GetTokens`.

A normal redirect with `code=abc` behaves exactly as before. The helper returns "abc", the empty check passes, and the form contains `grant_type`, `code` with "abc", and `redirect_uri`, in the same order as today.

A test with a faked `IGovBrSecurityIntegration` should pin down four things. An `access_denied` redirect throws `TaskCanceledException` and never calls `GetTokens`. Another error value returns null and never calls `GetTokens`. A redirect with neither error nor code returns null without the call. A redirect with a code still posts that exact code. `WebAuthenticator` is static, so these cases are easiest to cover by testing the helper directly with a constructed `WebAuthenticatorResult`. The token-endpoint side can then be covered separately.

@@ -17,6 +17,11 @@
         private readonly IGovBrSecurityIntegration _govBrSecurityIntegration;
         private readonly IGovBrInfoIntegration _govBrInfoIntegration;
 
+        /// <summary>
+        /// The error gov.br puts in the redirect when the user declines the authorisation.
+        /// </summary>
+        private const string ErroAcessoNegado = "access_denied";
+
         public GovBrServices(IGovBrSecurityIntegration govBrSecurityIntegration, IGovBrInfoIntegration govBrInfoIntegration)
         {
             _govBrSecurityIntegration = govBrSecurityIntegration;
@@ -25,19 +30,26 @@
 
         /// <summary>
         /// Opens the gov.br sign-in, which returns to AppSettings.RedirectUri with a code, then
-        /// trades the code for the tokens (Basic clientId:secret). Null when the exchange fails; a
-        /// sign-in the user leaves throws TaskCanceledException.
+        /// trades the code for the tokens (Basic clientId:secret). Null when the exchange fails, when
+        /// gov.br returns with an error or without a code; a sign-in the user leaves, or a refusal on
+        /// the consent screen, throws TaskCanceledException.
         /// </summary>
         public async Task<GovBrOAuthToken> AutenticarAsync()
         {
             var urlAutorizacao = new Uri($"{AppSettings.SegurancaBaseAddress}/authorize?response_type={AppSettings.ResponseType}&client_id={AppSettings.ClientId}&scope={AppSettings.Scope}&redirect_uri={Uri.EscapeDataString(AppSettings.RedirectUri)}");
             var resultado = await WebAuthenticator.AuthenticateAsync(urlAutorizacao, new Uri(AppSettings.RedirectUri));
 
+            var codigo = ObterCodigoAutorizacao(resultado);
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return null;
+            }
+
             var credencial = Convert.ToBase64String(Encoding.UTF8.GetBytes(AppSettings.ClientId + ":" + AppSettings.Secret));
             var formulario = new Dictionary<string, string>
             {
                 { "grant_type", "authorization_code" },
-                { "code", resultado.Get("code") },
+                { "code", codigo },
                 { "redirect_uri", AppSettings.RedirectUri }
             };
 
@@ -48,6 +60,26 @@
             }
 
             return JsonConvert.DeserializeObject<GovBrOAuthToken>(await resposta.ResponseMessage.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Reads the code from the gov.br redirect. A refusal on the consent screen is reported like a
+        /// sign-in the user leaves; any other error gives null, and so does a redirect without a code.
+        /// </summary>
+        private static string ObterCodigoAutorizacao(WebAuthenticatorResult resultado)
+        {
+            var erro = resultado.Get("error");
+            if (erro == ErroAcessoNegado)
+            {
+                throw new TaskCanceledException("O usuário recusou a autorização no gov.br.");
+            }
+
+            if (!string.IsNullOrEmpty(erro))
+            {
+                return null;
+            }
+
+            return resultado.Get("code");
         }
 
         /// <summary>
